Configuring arb bursts on a waveform takes two separate calls, one for start locations and one for stop locations. Each takes and releases the session lock on its own, and nothing checks the two arrays against each other. Another thread can slip in between, and stops that come before their starts, overlap the next burst, or outnumber the starts all go to the driver unchecked. Provide a way to set and read both arrays together in one locked operation, checked against each other. The existing setters should reject negative, fractional or out-of-order locations before the driver sees them.

The waveform attributes object exposes four burst methods: SetWaveformBurstStartLocations, SetWaveformBurstStopLocations and their two Get counterparts. Each one takes the session lock through Session.Utility.Lock(), forwards a single array to Session.Impl with this.ChannelName, and unlocks in a finally block. The comment in the start setter says it outright: start and stop locations are forwarded independently, and nothing checks that their counts match or that stops follow starts. The documentation makes promises the code does not keep. It says stop locations may only be given when start locations are, that a start without a stop runs to the end of the waveform, and that locations are counts of I/Q samples.

Two problems follow. The first is atomicity. A caller who wants a burst layout must make two calls, and the lock is released between them. Another thread working on the same session can change the starts after this caller set them, or read a half-written layout with the new starts and the old stops. The getters have the same gap, so a reader can get starts and stops that belong to different configurations. The second is checking. A location such as 100.5 or -8 is not a valid I/Q sample position, yet it goes straight to the driver. A stop that lies before its own start, or after the next burst's start, is also passed through without complaint.

I want one method, SetWaveformBurstLocations(startLocations, stopLocations), that checks both arrays against each other and writes both while holding a single lock. I also want GetWaveformBurstLocations(ref startLocations, ref stopLocations), which reads both under one lock. Inside the lock I call Session.Impl directly, not the public setters. The public setters lock on their own, and nesting would depend on whether the lock is reentrant, which I would rather not rely on. The starts are written before the stops because the documentation ties stops to the existence of starts.

I considered a different design: keep the two setters and have the stop setter read back the current starts from the driver to check against. That costs a driver round trip on every stop call, and it still leaves the two writes unlocked relative to each other. It also makes the stop setter's result depend on whatever another thread last wrote. The paired method addresses both problems directly, and the single-array setters stay useful for callers who only touch one side.

The checks fall into two layers. ValidateBurstLocationArray looks at a single array. Every entry must be finite, not negative, and a whole number, tested with Math.Floor(location) != location. Each entry must also be strictly greater than the one before it, because two bursts cannot start at the same sample and starts listed out of order make the pairing by index meaningless. ValidateBurstStopsAgainstStarts then looks at the pairing. There must be no more stops than starts. The stop at index i must be greater than the start at index i. When a next start exists, the stop must not be greater than it. A stop equal to the next start is allowed, since a burst may end exactly where the next one begins.

The single-array check also runs in the two existing setters, before the lock is taken, so a bad array fails fast without touching the driver. Those setters cannot check stops against starts, because the other half is not in hand, so they apply only the per-array rules. I rewrite the comment about independent forwarding so that it stays true. It now says only the start array is checked there, and the relation between starts and stops is checked only by the paired method.

Null deserves care. Today a null array passed to either setter goes to Session.Impl unchanged, and whatever the implementation does with it is the current behaviour. I don't want this work to change that, so ValidateBurstLocationArray returns early on null and the setters still forward null as before. The paired method is new and can be stricter. A null startLocations throws ArgumentNullException, because a burst layout without starts makes no sense there. A null stopLocations means no burst has a stop, and it is sent as an empty array. That way the driver always receives a stop array that describes this call's layout and never a null from the new path.

Take starts {0, 1000} and stops {1500, 2000}. Today the two setters send both arrays unchanged, even though the first burst would run past the start of the second. With the paired method, the per-array checks pass because both arrays are whole, non-negative and increasing. The pairing check then stops at index 0: 1500 is greater than the next start, 1000, so an ArgumentException naming stopLocations is thrown and nothing is written. A layout of starts {0, 1000} with stops {500} passes every check. The starts are written, then {500}, and the second burst runs to the end of the waveform as documented.

For a single setter, SetWaveformBurstStartLocations with {0, 100.5} now throws an ArgumentException naming locations, with a message pointing at index 1. Before, it locked the session and forwarded the array. An array such as {200, 100} is also rejected now, at index 1, because 100 is not greater than 200. A valid array such as {0, 400, 800} behaves exactly as before.

The exceptions are ArgumentException and ArgumentNullException from System, which the file already imports, so no new using directive is needed. The messages are built with interpolated strings, the style the file already uses. Parameter names come from nameof so they follow any future rename.

The ordering rules are a real behaviour change for the existing setters. A caller who today passes fractional or descending positions and relies on the driver to round or sort them will now get an exception. The locations are documented as sample counts, and bursts are pulses laid out along the waveform, so I judge such input to be a mistake rather than a supported use. The documentation comments of both setters gain an exception element so callers can see this.

The getters themselves stay as they are. Their summaries now point to GetWaveformBurstLocations for callers who need both arrays to come from the same moment. The marker methods are left alone. Their multiple-of-4 rule is a different concern, and the granularity may depend on the device.

Tests should check the following. The paired setter rejects more stops than starts, a stop equal to or before its start, and a stop after the next start, and writes nothing in each case. It accepts a stop equal to the next start. A null stop array is sent as an empty array after the starts. A null start array throws ArgumentNullException. The single setters reject NaN, infinity, negative, fractional and non-increasing entries, still forward null unchanged, and still forward valid arrays unchanged. The paired getter fills both ref arrays from one lock acquisition.

@@ -337,19 +337,24 @@
             }
         }
 
-        /// <summary>Specifies the waveform position where bursts will start. Start locations must be specified only when a known number of pulses are present in the arb waveform.</summary>
+        /// <summary>Specifies the waveform position where bursts will start. Start locations must be specified only when a known number of pulses are present in the arb waveform. To set start and stop locations together, checked against each other, call SetWaveformBurstLocations.</summary>
         /// <param name="locations">
         ///     <para>This parameter is required.</para>
-        ///     <para>Specifies the start location of the arb bursts in the arb waveform in number of I/Q samples.</para>
-        /// </param>
+        ///     <para>Specifies the start location of the arb bursts in the arb waveform in number of I/Q samples. The locations must be non-negative whole numbers in increasing order.</para>
+        /// </param>
+        /// <exception cref="ArgumentException">A location is negative, not a whole number, or not greater than the location before it.</exception>
         public void SetWaveformBurstStartLocations(double[] locations)
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                // Start and stop locations are forwarded independently; nothing here checks that
-                // their counts match or that stops follow starts.
+            // A null array is forwarded unchanged; any other array is checked before the driver
+            // is locked.
+            ValidateBurstLocationArray(locations, nameof(locations));
+
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                // Only the start array itself is checked here; stops are set by a separate call,
+                // so their relation to the starts is checked only by SetWaveformBurstLocations.
                 Session.Impl.SetWaveformBurstStartLocations(this.ChannelName, locations);
             }
             finally
@@ -361,13 +366,18 @@
             }
         }
 
-        /// <summary>Specifies the waveform position where bursts will stop. If a stop event is not provided for a start event, the entire waveform after the start event will be considered as the arb burst. Stop locations must only be specified if the arb start locations is specified.</summary>
+        /// <summary>Specifies the waveform position where bursts will stop. If a stop event is not provided for a start event, the entire waveform after the start event will be considered as the arb burst. Stop locations must only be specified if the arb start locations is specified. To have the stop locations checked against the start locations, call SetWaveformBurstLocations instead.</summary>
         /// <param name="locations">
         ///     <para>This parameter is required.</para>
-        ///     <para>Specifies the stop location of the arb bursts in the arb waveform in number of I/Q samples.</para>
-        /// </param>
+        ///     <para>Specifies the stop location of the arb bursts in the arb waveform in number of I/Q samples. The locations must be non-negative whole numbers in increasing order.</para>
+        /// </param>
+        /// <exception cref="ArgumentException">A location is negative, not a whole number, or not greater than the location before it.</exception>
         public void SetWaveformBurstStopLocations(double[] locations)
         {
+            // Only the stop array itself can be checked here, because the start locations are
+            // not part of this call.
+            ValidateBurstLocationArray(locations, nameof(locations));
+
             RfsgDriverLock driverLock = null;
             try
             {
@@ -383,7 +393,49 @@
             }
         }
 
-        /// <summary>Queries the start locations of the arb bursts.</summary>
+        /// <summary>Specifies the start and stop locations of the arb bursts in one call. Both arrays are checked against each other and written while the session stays locked, so no other caller can change or read the bursts between the two writes.</summary>
+        /// <param name="startLocations">
+        ///     <para>This parameter is required.</para>
+        ///     <para>Specifies the start location of the arb bursts in the arb waveform in number of I/Q samples. The locations must be non-negative whole numbers in increasing order.</para>
+        /// </param>
+        /// <param name="stopLocations">
+        ///     <para>Specifies the stop location of the arb bursts in the arb waveform in number of I/Q samples. The stop location at an index belongs to the start location at the same index; it must lie after that start and must not lie after the next start. There may be fewer stop locations than start locations; a burst without a stop location lasts until the end of the waveform. Pass null to give no stop locations.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="startLocations"/> is null.</exception>
+        /// <exception cref="ArgumentException">A location is negative, not a whole number or out of order, a stop location does not fit its start location, or there are more stop locations than start locations.</exception>
+        public void SetWaveformBurstLocations(double[] startLocations, double[] stopLocations)
+        {
+            if (startLocations == null)
+            {
+                throw new ArgumentNullException(nameof(startLocations));
+            }
+
+            // A null stop array means that no burst has a stop location; it is sent as an empty
+            // array so that the stop array always describes the bursts of this call.
+            double[] stops = stopLocations ?? new double[0];
+            ValidateBurstLocationArray(startLocations, nameof(startLocations));
+            ValidateBurstLocationArray(stops, nameof(stopLocations));
+            ValidateBurstStopsAgainstStarts(startLocations, stops);
+
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                // Starts are written first, because stop locations are only valid once start
+                // locations exist.
+                Session.Impl.SetWaveformBurstStartLocations(this.ChannelName, startLocations);
+                Session.Impl.SetWaveformBurstStopLocations(this.ChannelName, stops);
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>Queries the start locations of the arb bursts. To read the stop locations under the same lock, call GetWaveformBurstLocations.</summary>
         /// <param name="locations">
         ///     <para>This parameter is required.</para>
         ///     <para>Returns the start locations of the arb bursts in the arb waveform in number of I/Q samples.</para>
@@ -405,7 +457,7 @@
             }
         }
 
-        /// <summary>Queries the stop locations of the arb bursts.</summary>
+        /// <summary>Queries the stop locations of the arb bursts. To read the start locations under the same lock, call GetWaveformBurstLocations.</summary>
         /// <param name="locations">
         ///     <para>This parameter is required.</para>
         ///     <para>Returns the stop locations of the arb bursts in the arb waveform in number of I/Q samples.</para>
@@ -423,6 +475,96 @@
                 if (driverLock != null)
                 {
                     driverLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>Queries the start and stop locations of the arb bursts while the session stays locked, so that both arrays describe the same burst configuration.</summary>
+        /// <param name="startLocations">
+        ///     <para>This parameter is required.</para>
+        ///     <para>Returns the start locations of the arb bursts in the arb waveform in number of I/Q samples.</para>
+        /// </param>
+        /// <param name="stopLocations">
+        ///     <para>This parameter is required.</para>
+        ///     <para>Returns the stop locations of the arb bursts in the arb waveform in number of I/Q samples.</para>
+        /// </param>
+        public void GetWaveformBurstLocations(ref double[] startLocations, ref double[] stopLocations)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+                Session.Impl.GetWaveformBurstStartLocations(this.ChannelName, ref startLocations);
+                Session.Impl.GetWaveformBurstStopLocations(this.ChannelName, ref stopLocations);
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one array of burst locations. Every entry must be a finite, non-negative whole
+        /// number of I/Q samples, and each entry must be greater than the one before it. A null
+        /// array is not checked.
+        /// </summary>
+        private static void ValidateBurstLocationArray(double[] locations, string parameterName)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < locations.Length; i++)
+            {
+                double location = locations[i];
+                if (double.IsNaN(location) || double.IsInfinity(location) || location < 0 || Math.Floor(location) != location)
+                {
+                    throw new ArgumentException(
+                        $"The burst location {location} at index {i} is not a non-negative whole number of I/Q samples.",
+                        parameterName);
+                }
+
+                if (i > 0 && location <= locations[i - 1])
+                {
+                    throw new ArgumentException(
+                        $"The burst location {location} at index {i} is not greater than the location {locations[i - 1]} before it.",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stop locations against the start locations. The stop at index i belongs to the
+        /// start at index i; it must lie after that start and must not lie after the next start.
+        /// Both arrays must be non-null and already checked on their own.
+        /// </summary>
+        private static void ValidateBurstStopsAgainstStarts(double[] startLocations, double[] stopLocations)
+        {
+            if (stopLocations.Length > startLocations.Length)
+            {
+                throw new ArgumentException(
+                    $"{stopLocations.Length} stop locations were given for {startLocations.Length} start locations; every stop location needs a start location.",
+                    nameof(stopLocations));
+            }
+
+            for (int i = 0; i < stopLocations.Length; i++)
+            {
+                if (stopLocations[i] <= startLocations[i])
+                {
+                    throw new ArgumentException(
+                        $"The stop location {stopLocations[i]} at index {i} does not lie after its start location {startLocations[i]}.",
+                        nameof(stopLocations));
+                }
+
+                if (i + 1 < startLocations.Length && stopLocations[i] > startLocations[i + 1])
+                {
+                    throw new ArgumentException(
+                        $"The stop location {stopLocations[i]} at index {i} lies after the next start location {startLocations[i + 1]}.",
+                        nameof(stopLocations));
                 }
             }
         }
